The touch limits on the character only half work. A pinch step that would reach the scale limit is dropped, so zoom stalls short of it. A one-finger drag has no bound at all, although touch limits for position exist. A strong pinch-in can throw the character past the centre. On release, easing back also shifts its depth, and a finger put down during that ease has to fight it.

Scale and position should follow the fingers up to their touch limits and stop there, and the ease-back should correct only what is out of range and yield to a new touch.

The component has two sets of limits: a loose set for when fingers are down and a tight set to return to after release. The loose set is not really honoured. Scale uses it in a way that stops early, and position does not use it at all. The release step, which should tidy up a small overshoot, is left to deal with whatever the gestures produce.

Scale first. PinchOut applies its step only if the result stays strictly below m_scaleUpMax_Touch; otherwise it does nothing. With pinchSpeed 3, a deltaPinch of 50 gives a step of 0.15, so from 2.4 the result would be 2.55, the test against 2.5 fails, and the scale stays at 2.4. How close the player gets to the limit therefore depends on how fast the fingers move. PinchIn has the mirror of this at m_scaleDownMax_touch.

I want the last step shortened instead of refused. For the same input the scale then goes from 2.4 to 2.5, and another pinch-out leaves it there. Slow pinches that stay clear of the limit give the same result as now, because the cut only matters when the step would cross the border.

The swipe handler has the opposite fault: it adds moveX and moveY to the local position with no check. The fields hold m_positionMaxY at 57 and m_positionMaxY_touch at 70, and the second plainly describes how far a drag may go, yet the drag never reads it. From y = 65, a moveY of 20 gives 85 today, and the next swipe goes further still. Under the touch limit it ends at 70, and release still has the smaller distance back to 57 to ease over.

A plain clamp on the new value has a trap. The default position and scale come from outside: the character detail popup assigns _DefPos and _DefScale. If a default lies beyond a touch limit, or something else places the character there, a plain clamp makes the first tiny gesture snap it to the border. So I widen the allowed range to include the current value. A value already outside can stay or come inward, but a gesture cannot push it further out. With a limit of 70 and y at 90, a move of 5 leaves 90, and a move of -5 gives 85.

That rule is the same for scale and for both position axes, so it belongs in one small helper that returns the permitted part of a step. Returning the step and not the final value suits scale: the present code adds one amount to x, y and z while testing only x, and I keep that. If the step is shortened for x, all three axes receive the same shortened amount, so the differences between the axes are kept apart from float rounding.

The pull toward the origin during a pinch-in needs its own treatment. It works out an angle with Atan2, cuts it to whole degrees, and steps deltaPinch times speed in that direction, without comparing that length with the distance left. At (12, 0) with speed 0.4 and a deltaPinch of 50, the step is 20 units, so the character lands at about (-8, 0), on the other side of the centre. From further out, such steps can swing it back and forth.

Vector2.MoveTowards does exactly what is meant here: it moves along the line to the target by at most the given distance and stops on arrival. The same input then ends at (0, 0), and a deltaPinch of 20 still moves 8 units when there is room. The truncated angle goes away too, which changes direction by less than a degree. I keep the condition that x or y must be at least 10 units from zero, so the pull starts in the same situations as before. It needs no limit check, since a positive step only brings the character closer to the centre.

On release, the position tween is relative, and its vector carries transform.localPosition.z as the z component. Being relative, it adds z to itself: a character at z = 5 that needs a correction in x or y ends at z = 10, and a later correction doubles it again. At z = 0 this does not show, which is probably why it is easy to overlook. Passing zero for z would cure that alone, but an absolute target built from the current position plus the computed offsets is clearer, and it does not depend on where another tween has got to.

The remaining conflict is in time. The ease-back lasts 0.2 seconds, and nothing in the touched branch of Update stops it. While it runs it keeps writing its own values, so a drag that begins in that window is overwritten. I therefore keep references to the two ease-back tweens and kill them when a touch is down. Killing is right here, not completing: completing would jump the character to the border under the finger.

I considered DOKill on the transform, which needs no fields, but it would also end tweens this release step did not start, including the reset to the defaults. Holding the two tweens narrows the effect to the ease-back. Each clears its own field through OnKill, so a finished tween is never killed through a stale reference, which matters if DOTween is set to recycle tweens. ReleaseTouch also stops any previous pair before starting a new one, so an old callback cannot clear a newer reference.

The stop applies only while m_canTap is true. The popup turns that flag on and off, and when it is off the handlers ignore the fingers, so there is nothing for the ease to yield to. Interrupting it then would leave the character part way for no benefit, and if the release fell into the early return with the tween warning, it would stay there. With the flag on, that early return can still leave an interrupted character out of range, but that is the same outcome an out-of-range release gets there already.

The public side keeps its shape: the handlers, the default fields, the speeds and m_canTap keep their names and types, so the popup's assignments compile as they do now. What a player notices is that zoom reaches its limit, a drag stops at a border, a pinch-in settles on the centre, and a new touch takes hold at once. The header comment mentions only scale as bounded during a touch, so it has to include position and the interrupted ease.

Tests should pin the borders more than the middle. Useful cases are a pinch step from 2.4 that ends at 2.5, a drag from y = 65 by 20 that ends at 70, and a start beyond the limit that neither snaps nor moves outward. A pull longer than the remaining distance should end on zero with z untouched, and a release at a non-zero z should keep that z. The interrupted ease needs play mode: begin a touch within the 0.2 seconds and check that the position stays where the finger puts it.

@@ -2,9 +2,10 @@
  * Lets the player zoom and pan a UI character with EasyTouch pinch and swipe gestures, then eases
  * it back inside limits once every finger has lifted. OnEnable subscribes the three handlers and
  * OnDisable removes them, and each handler does nothing while m_canTap is false. While touching,
- * the scale is bounded by the looser _Touch limits. Update watches Input.touchCount and calls
- * ReleaseTouch on the frame the touches drop to zero. ReleaseTouch then tweens scale and position
- * back inside the tighter limits over 0.2 seconds with DOTween, unless _TweenCharaSpine is active.
+ * scale and position are both held by the looser touch limits. Update watches Input.touchCount and
+ * calls ReleaseTouch on the frame the touches drop to zero. ReleaseTouch then tweens scale and
+ * position back inside the tighter limits over 0.2 seconds with DOTween, unless _TweenCharaSpine is
+ * active. A touch that lands while that tween runs stops it, so the fingers take over at once.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -46,6 +47,12 @@
     private float m_positionMaxY_touch = 70f;
 
     /// <summary>
+    /// The ease-back tweens started by ReleaseTouch; each is null while it is not running.
+    /// </summary>
+    private Tweener m_settleScale;
+    private Tweener m_settleMove;
+
+    /// <summary>
     /// Gates the pinch and swipe handlers; it starts false, so gestures are ignored until other
     /// code sets it.
     /// </summary>
@@ -73,14 +80,9 @@
 
         //地味に拡大率を大きくしていく計算
         float deltaScale = (gesture.deltaPinch / 1000) * pinchSpeed;
-        // Growth is skipped whole rather than clamped if it would reach the limit: with pinchSpeed
-        // 3, a deltaPinch of 50 gives deltaScale 0.15, so a scale of 2.4 stays at 2.4 because 2.55
-        // is not below 2.5.
-        if (transform.localScale.x + deltaScale < m_scaleUpMax_Touch)
-        {
-            transform.localScale = new Vector3(transform.localScale.x + deltaScale,
-                                               transform.localScale.y + deltaScale, transform.localScale.z + deltaScale);
-        }
+        // The last step is cut to end on the limit: with pinchSpeed 3, a deltaPinch of 50 gives
+        // deltaScale 0.15, so a scale of 2.4 grows to 2.5 and not to 2.55.
+        AddScale(deltaScale);
     }
 
     public void PinchIn(Gesture gesture)
@@ -89,42 +91,18 @@
 
         //地味に拡大率を小さくしていく計算
         float deltaScale = (gesture.deltaPinch / 1000) * pinchSpeed;
-        // Shrinking follows the same rule: a step that would reach m_scaleDownMax_touch or below
-        // is dropped, not clamped.
-        if (transform.localScale.x - deltaScale > m_scaleDownMax_touch)
-        {
-            transform.localScale = new Vector3(transform.localScale.x - deltaScale,
-                                               transform.localScale.y - deltaScale, transform.localScale.z - deltaScale);
-        }
+        // Shrinking follows the same rule at m_scaleDownMax_touch.
+        AddScale(-deltaScale);
 
         // ピンチインしたら縮小する方向に移動する
         if ((System.Math.Abs(transform.localPosition.x) >= 10f) || (System.Math.Abs(transform.localPosition.y) >= 10f))
         {
-            //①ベクトルの計算
-            float X1 = 0 - transform.localPosition.x;    //X方向にX1ベクトル
-            // The pull toward the origin runs only when x or y is at least 10 units from zero; X1
-            // and Y1 point from the current position to the origin.
-            float Y1 = 0 - transform.localPosition.y;   //Y方向にY1ベクトル
-
-            //②逆正接の計算
-            float c = Mathf.Atan2(Y1, X1);
-
-            //③角度（度）に変換する。
-            int Angle = (int)(c * Mathf.Rad2Deg);
-            //自分←→原点の角度
-
-            //④移動座標の計算
-            float X2 = Mathf.Cos(Mathf.Deg2Rad * Angle) * gesture.deltaPinch * speed; //X方向にX2ベクトル
-            // Angle is cut to whole degrees before converting back to radians, so the direction
-            // can be off by under a degree; the step length is deltaPinch times speed, e.g. 20
-            // times 0.4 gives 8 units.
-            float Y2 = Mathf.Sin(Mathf.Deg2Rad * Angle) * gesture.deltaPinch * speed; //Y方向にY2ベクトル
-
-            //移動後の座標
-            Vector3 newpos = new Vector3(transform.localPosition.x + X2, transform.localPosition.y + Y2, transform.localPosition.z);
-
-            //⑤移動
-            transform.localPosition = newpos;
+            // The pull toward the origin runs only when x or y is at least 10 units from zero. Its
+            // length is deltaPinch times speed, e.g. 20 times 0.4 gives 8 units, and a pull longer
+            // than the distance left ends on the origin.
+            Vector3 pos = transform.localPosition;
+            Vector2 pulled = Vector2.MoveTowards(pos, Vector2.zero, gesture.deltaPinch * speed);
+            transform.localPosition = new Vector3(pulled.x, pulled.y, pos.z);
         }
     }
 
@@ -142,10 +120,49 @@
 
             if (gesture.deltaPinch <= 0) //ピンチしてないときのみ
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + moveX, transform.localPosition.y + moveY,
-                                                      transform.localPosition.z);
-            }
-        }
+                MoveBy(moveX, moveY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the same amount to all three scale axes, cut so that x stays within the touch limits.
+    /// </summary>
+    private void AddScale(float delta)
+    {
+        Vector3 scale = transform.localScale;
+        float step = LimitStep(scale.x, delta, m_scaleDownMax_touch, m_scaleUpMax_Touch);
+        transform.localScale = new Vector3(scale.x + step, scale.y + step, scale.z + step);
+    }
+
+    /// <summary>
+    /// Moves the character by the offset, cut so that x and y stay within the touch limits.
+    /// </summary>
+    private void MoveBy(float deltaX, float deltaY)
+    {
+        Vector3 pos = transform.localPosition;
+        float stepX = LimitStep(pos.x, deltaX, -m_positionMaxX_touch, m_positionMaxX_touch);
+        float stepY = LimitStep(pos.y, deltaY, -m_positionMaxY_touch, m_positionMaxY_touch);
+        transform.localPosition = new Vector3(pos.x + stepX, pos.y + stepY, pos.z);
+    }
+
+    /// <summary>
+    /// Returns the part of delta that can be added to value without leaving the range min to max.
+    /// A value that is already outside is not snapped back, but it cannot move further out.
+    /// </summary>
+    private static float LimitStep(float value, float delta, float min, float max)
+    {
+        float next = Mathf.Clamp(value + delta, Mathf.Min(value, min), Mathf.Max(value, max));
+        return next - value;
+    }
+
+    /// <summary>
+    /// Kills the ease-back tweens still running, leaving scale and position where they are.
+    /// </summary>
+    private void StopSettle()
+    {
+        if (m_settleScale != null) m_settleScale.Kill();
+        if (m_settleMove != null) m_settleMove.Kill();
     }
 
     /// <summary>
@@ -157,6 +174,8 @@
         // タッチ数更新
         if (Input.touchCount > 0)
         {
+            // The fingers take over from an ease-back still running, but only if gestures are live.
+            if (m_canTap) StopSettle();
             m_isTouch = true;
         }
         else
@@ -180,15 +199,19 @@
             return;
         }
 
+        StopSettle();
+
         // Only the x scale is compared, and the tween sets all three axes to the same limit.
         if (transform.localScale.x < m_scaleDownMax)
         {
-            transform.DOScale(new Vector3(m_scaleDownMax, m_scaleDownMax, m_scaleDownMax), 0.2f);
+            m_settleScale = transform.DOScale(new Vector3(m_scaleDownMax, m_scaleDownMax, m_scaleDownMax), 0.2f)
+                                     .OnKill(() => m_settleScale = null);
         }
 
         if (transform.localScale.x > m_scaleUpMax)
         {
-            transform.DOScale(new Vector3(m_scaleUpMax, m_scaleUpMax, m_scaleUpMax), 0.2f);
+            m_settleScale = transform.DOScale(new Vector3(m_scaleUpMax, m_scaleUpMax, m_scaleUpMax), 0.2f)
+                                     .OnKill(() => m_settleScale = null);
         }
 
         // Local position is compared with the limits, as gestures change localPosition.
@@ -244,9 +267,10 @@
                 return;
             }
 
-            // SetRelative makes DOTween add the vector to the current local position instead of
-            // moving to it.
-            transform.DOLocalMove(new Vector3(posAnimX, posAnimY, transform.localPosition.z), 0.2f).SetRelative();
+            // The target is the current position plus the offsets, with z kept, so only x and y
+            // are eased back.
+            m_settleMove = transform.DOLocalMove(new Vector3(pos.x + posAnimX, pos.y + posAnimY, pos.z), 0.2f)
+                                    .OnKill(() => m_settleMove = null);
         }
     }
 
